A level reference travels in two forms: an override's value object, and a spec's level field with its story UID beside it. Two overrides can be checked for naming the same level, but a spec's reference can only be written. Nobody can ask whether an override still names the spec's level, or whether two specs agree on a field.

Support both questions, with no verdict when either side carries no proper reference. A spec without a UID counts as story unknown. Also, writing a level without a UID over an earlier one must not leave the old UID behind.

SameStory answers one question only. It reads both arguments with TryReadOverride, and if either read fails it returns null. That reader wants a string under "name" and a string under "ref". AddToSpec writes something else: the name goes under the field's own key and the UID under RefKey(field), so a level lands as "level" and "level_ref". The second form therefore has a writer and no reader, and every comparison that involves a spec comes back without a verdict.

Take an override {"name":"Level 2","ref":"abc"} and a spec {"level":"Level 2","level_ref":"abc"}. Passed to SameStory today, they give null, because the spec has no "name" property. With the new comparison and the field "level", both sides read as the same name and the same UID "abc", so the two references are built from identical parts and the answer should be true. How LevelRef weighs the name against the UID is decided in its own Equals. I leave that rule alone and only hand it properly read values.

I could make SameStory itself accept either shape, but it has no way to know which field of a spec is meant, and guessing from the keys would blur the point of its null result. Callers could also rebuild an override object from a spec before asking, but that would spread knowledge of the "_ref" convention outside the class that owns it. So I keep SameStory as it is and add two siblings, SameStoryAsSpec for an override against a spec and SameStoryInSpecs for two specs. Both take the field name explicitly, and both rest on one private reader, TryReadSpec, that mirrors AddToSpec.

The two forms differ on an unknown story. An override always needs a string under "ref", possibly an empty one, while a spec leaves the UID key out. The spec reader therefore treats a missing key as an empty UID, so {"level":"Level 2"} reads the same as {"name":"Level 2","ref":""}. A UID key that is present but not a string is malformed, and then the reader reports failure instead of quietly dropping to the name. It also does not limit the number of properties, since a spec naturally holds other fields. It does check that the element is an object before looking anything up, because TryGetProperty throws on other kinds.

Reading the spec form back exposes a weakness in the writer. AddToSpec sets the name every time but touches the UID key only when the UID is not empty. If the fields already hold "Level 1" with "abc" and the method then writes "Level 2" with null, the result today is "level" = "Level 2" and "level_ref" = "abc", a new name tied to the old story. Once specs are compared, that pair can yield a wrong verdict. With the new lines the same call leaves "level" = "Level 2" and no "level_ref" at all.

This is the one change in what an existing method does, so its summary has to say it. The reverse-add reader passes a UID that may be null, and it probably fills a fresh dictionary, in which case removing an absent key does nothing and its output is the same as now. Whether any caller places a UID under that key itself before calling still has to be checked, though I think it unlikely.

Tests should pin the matching pair above, the missing UID against an empty "ref", and null for a non-object spec, an absent field, a non-string name and a numeric UID. Another should round-trip AddToSpec through serialization and compare the result with an OverrideValue built from the same inputs. The overwrite case needs its own test that the old UID is gone, next to one showing that a new UID still replaces it. An empty field name should throw in both comparisons, as it already does in AddToSpec.

@@ -33,6 +33,27 @@
         return refA.Equals(refB);
     }
 
+    /// <summary>
+    /// Whether an override value names the level that a spec carries under <paramref name="field" />; <c>null</c> when the override is
+    /// not of <see cref="OverrideValue" />'s shape or the spec holds no level reference there.
+    /// </summary>
+    public static bool? SameStoryAsSpec(JsonElement value, JsonElement spec, string field)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(field);
+        if (!TryReadOverride(value, out var overridden) || !TryReadSpec(spec, field, out var specified)) return null;
+        return overridden.Equals(specified);
+    }
+
+    /// <summary>
+    /// Whether two specs carry the same level under <paramref name="field" />; <c>null</c> when either holds no level reference there.
+    /// </summary>
+    public static bool? SameStoryInSpecs(JsonElement specA, JsonElement specB, string field)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(field);
+        if (!TryReadSpec(specA, field, out var refA) || !TryReadSpec(specB, field, out var refB)) return null;
+        return refA.Equals(refB);
+    }
+
     /// <summary>Reads the name and story UID of an override's object shape, or false for any other value.</summary>
     private static bool TryReadOverride(JsonElement value, out LevelRef reference)
     {
@@ -45,9 +66,23 @@
         return true;
     }
 
+    /// <summary>Reads the name and story UID that <see cref="AddToSpec" /> writes for a field, or false when the spec has none.</summary>
+    private static bool TryReadSpec(JsonElement spec, string field, out LevelRef reference)
+    {
+        reference = LevelRef.Empty;
+        if (spec.ValueKind != JsonValueKind.Object
+            || !spec.TryGetProperty(field, out var name) || name.ValueKind != JsonValueKind.String) return false;
+        // A missing UID is how a spec says the story is unknown, so it reads like an override's
+        // empty "ref". A UID that is there but is not a string makes the reference malformed.
+        var hasUid = spec.TryGetProperty(RefKey(field), out var uid);
+        if (hasUid && uid.ValueKind != JsonValueKind.String) return false;
+        reference = new(RevitName.FromDsl(name.GetString()), hasUid ? uid.GetString() ?? string.Empty : string.Empty);
+        return true;
+    }
+
     /// <summary>
     /// Adds a level reference to a spec's fields: the level name under <paramref name="field" />, and the story UID under
-    /// <see cref="RefKey" /> when it is not empty.
+    /// <see cref="RefKey" /> when it is not empty. With an empty UID, one already under that key is removed.
     /// </summary>
     public static void AddToSpec(IDictionary<string, object?> fields, string field, string levelName, string? storyUid)
     {
@@ -56,8 +91,10 @@
         ArgumentNullException.ThrowIfNull(levelName);
         fields[field] = levelName;
         // Unlike OverrideValue, an empty UID is left out entirely. For example, a field "level"
-        // gets its UID under "level_ref" only when there is one.
-        if (!string.IsNullOrEmpty(storyUid)) fields[RefKey(field)] = storyUid;
+        // gets its UID under "level_ref" only when there is one. A UID left from an earlier level
+        // is dropped, since it would be read back as the new level's story.
+        if (string.IsNullOrEmpty(storyUid)) fields.Remove(RefKey(field));
+        else fields[RefKey(field)] = storyUid;
     }
 
     /// <summary>The key that carries the level's story UID beside the field's name.</summary>
